The SIM entry page can save values that are not complete. Its own mismatch messages tell the user that saving opens only once the phone number (10 digits) and the SIM serial (18-19 digits) are both entered in full, yet any non-empty text in both fields is accepted. A complete value that differs from the database still gets the mismatch error, although the message says a full value confirms it.

Saving should need two complete values, or exactly the stored ones, and otherwise say what is incomplete. A complete value should raise no error on entry. Saving values that differ from the database should ask for confirmation first.

The page makes a promise in its own text that the code does not keep. Both Completed handlers show a long message saying that a full phone number must come with a full SIM serial, and that only then does the save button become usable. The method that should decide this, CheckShowSave, consists of a single return true. Whatever consults it before choosing SetShowSave probably always gets the same answer, so the blocked state is never reached that way.

The only real barrier is in btnSave_Clicked, which tests both entries with string.IsNullOrEmpty. The comment there admits that text made only of spaces passes. After that test, SerialNo and PhoneNo are taken straight from the entries and QtyReceived is set to 1, so a fragment goes into the result as if it were a real number.

Take a stored phone of 0812345678 and a stored serial of 8966012345678901234. The user types 5678 and 1234 and taps save without completing either field, so the suffix lookup has not filled anything in. Today both strings are non-empty and the result carries PhoneNo 5678 and SerialNo 1234. With the rule in place, neither value is complete, the alert lists both fields with 4 characters entered, and cansave stays false.

The second half of the problem sits in the Completed handlers. When the typed text is at least four characters and is a suffix of the stored value, both entries take the stored values. Everything else falls into the error branch, including a full number that differs. With the same stored phone, typing 0899999999 gives a length of 10 but fails EndsWith, so the user is told to type all ten digits right after doing so. That branch should apply only when the value is still incomplete.

The rule itself comes from the messages: 10 digits for the phone, 18 to 19 for the serial. I put these in three constants beside _received, so the check and the new alert text draw on the same numbers. The long messages keep their literal wording. They already say the right thing, and rebuilding them from constants would touch text that needs no change.

Length alone is not quite enough. Ten spaces, or a number with a stray character in it, should not count as a phone number. So IsDigits checks the length range and then every character. I compare against '0' and '9' directly instead of calling char.IsDigit, because that method also accepts other decimal digits, Thai numerals included. On a page with a Thai interface that is a realistic input, and such a number would look complete while never matching the stored form.

There is one exception to the rule. If the text is exactly the stored value, it counts as complete whatever its length or format. The suffix lookup puts stored values into the entries, and a stored phone written with dashes, or a serial of some unusual length, would otherwise leave the user with a filled form that cannot be saved. The database value is the one the page checks against, so refusing it makes no sense. An empty text never qualifies, even if the stored value is empty too.

I considered only making CheckShowSave strict and leaving btnSave_Clicked with its non-empty test. That relies on the right handler being attached before the first tap, and the initial wiring still has to be checked in the page markup. Asking CheckShowSave inside btnSave_Clicked as well costs one condition and makes the handler correct however it was attached. The old emptiness test is then covered, since an empty or null text is never complete.

Disabling the button would be the other obvious approach. I prefer to keep it tappable, because btnCancel_Clicked already exists to explain a refused save with an alert. What that alert lacks is detail: it asks for all the information without saying which field falls short. IncompleteMessage keeps the existing sentence as its opening and appends a line per incomplete field with the required digits and the number of characters entered. Both handlers use it, so a refused save reads the same on either path.

Silencing the error for a complete but different value has a cost. Someone who types 0812345679 by mistake is warned today, and would otherwise get no warning at all. That is why ConfirmDifference belongs in the same change. Before the result is filled, it compares each entry with its stored value and, if either differs, shows the stored and entered values together and asks whether to save. For 0899999999 against 0812345678, with a full serial, the user sees both numbers and must accept. If the user declines, cansave stays false and the entries keep their text.

When nothing differs, ConfirmDifference returns true without showing anything, so the ordinary route of typing four digits and letting the page fill the rest gains no extra tap. A stored value that is null or empty is not treated as a difference either, because there is nothing in the database to contradict. In that case a complete typed value is simply accepted.

Null text needs some care. An entry that has never been touched may well have a null Text, and CheckShowSave reads both entries even when only one has changed. IsDigits and the stored comparison both test for null or empty first, and the alert counts a null text as 0 characters. The stored item is only reached once there is some text to compare, so an empty field does not depend on it during the completeness check.

I am leaving the suffix rule alone, including the fact that a match on either field overwrites both. If a received SIM has the expected phone but a different serial, the user should enter the phone first and then replace the serial, because a later phone match puts the stored serial back. The delivery and close-job pages open this one with an item and need no change in how they do it. What they receive should simply be complete, though whether any of them counts on short values still has to be checked. A genuine replacement serial containing a letter would also be refused, which follows the wording of the message but deserves a look at real data.

Tests should pin the boundaries: 9, 10 and 11 digits for the phone, and 17, 18, 19 and 20 for the serial, with the outer values refused. Beyond that, ten spaces and ten Thai numerals must be refused, and a stored value in an unusual format accepted. At page level, a short mismatch must still raise the error on completion while a full one must not. Saving a differing value must ask once and set nothing if declined, and saving the stored pair must not ask at all.

@@ -20,6 +20,12 @@
 		/// Source of the stored phone and serial that both Completed handlers match against.
 		/// </summary>
 		ReceiveJobItemViewModel _received;
+
+		// Full lengths, in digits, as stated in the messages of both Completed handlers.
+		const int PhoneNoLength = 10;
+		const int SerialNoMinLength = 18;
+		const int SerialNoMaxLength = 19;
+
 		public DeliverySerialSimAdd(ReceiveJobItemViewModel received = null)
 		{
 			_received = received;
@@ -70,7 +76,7 @@
 		/// </summary>
 		async void btnCancel_Clicked (object sender, System.EventArgs e)
 		{
-			await DisplayAlert("แจ้งเตือน","กรุณาป้อนข้อมูลซิมให้ครบทุกรายการ","ตกลง");
+			await DisplayAlert("แจ้งเตือน",IncompleteMessage(),"ตกลง");
 		}
 
 		async void btnSave_Clicked (object sender, System.EventArgs e)
@@ -78,10 +84,11 @@
 			ReceiveJobItemViewModel result = new ReceiveJobItemViewModel ();
 			bool cansave = false;
 
-			// Both entries must be non-empty; text made only of spaces still passes this check.
-			if (string.IsNullOrEmpty (simSerial.Text)||string.IsNullOrEmpty(simNo.Text)) {
-				await DisplayAlert ("แจ้งเตือน", "กรุณาป้อนข้อมูลซิมให้ครบทุกรายการ", "ตกลง");
-			} else {
+			// Both entries must be complete. Values that differ from the stored ones are accepted
+			// only after the user confirms them.
+			if (!CheckShowSave ()) {
+				await DisplayAlert ("แจ้งเตือน", IncompleteMessage (), "ตกลง");
+			} else if (await ConfirmDifference ()) {
 				result.SerialNo = simSerial.Text;
 				result.PhoneNo = simNo.Text;
 				result.QtyReceived = 1;
@@ -106,8 +113,10 @@
 				if (f.Trim().Length>=4 && _received.PhoneNo.EndsWith(f)) {
 					simNo.Text= _received.PhoneNo;
 					simSerial.Text = _received.SerialNo;
-				} else
+				} else if (!IsPhoneNoComplete (f))
 				{
+					// A complete number that differs raises no error here; btnSave_Clicked asks the
+					// user to confirm it.
 					using (WorkingIndicator indicator = new WorkingIndicator()) {
 						indicator.Show ("");
 						indicator.SetError ("เบอร์มือถือ 4 ตัวท้ายที่ใส่ไม่ตรงกับฐานข้อมูล ให้ตรวจสอบอีกครั้ง หรือใส่เบอร์โทรให้ครบ 10 เพื่อยืนยันว่าได้รับเบอร์มือถือนี้ถูกต้องแล้ว***\n\n***เมื่อใส่เบอร์โทรเต็มหลักจะต้องใส่ SN SIM เต็มหลักด้วย ระบบจึงเปิดปุ่มบันทึกให้ใช้งานได้", TextAlignment.Start);
@@ -125,7 +134,8 @@
 				if (f.Trim ().Length >= 4 && _received.SerialNo.EndsWith(f)) {
 					simNo.Text = _received.PhoneNo;
 					simSerial.Text = _received.SerialNo;
-				} else {
+				} else if (!IsSerialNoComplete (f)) {
+					// As in simNo_Completed, a complete serial that differs is confirmed on save.
 					using (WorkingIndicator indicator = new WorkingIndicator ()) {
 						indicator.Show ("");
 						indicator.SetError ("เลข SN SIM 4 ตัวท้ายไม่ตรงกับฐานข้อมูล ให้ตรวจสอบอีกครั้ง หรือใส่เลข SN เต็มหลัก (18-19 หลัก) เพื่อยันยันว่าได้รับ SIM SN นี้ถูกต้องแล้ว***\n\n***เมื่อใส่ SN SIM เต็มหลักจะต้องใส่เบอร์โทรเต็มหลักด้วย ระบบจึงเปิดปุ่มบันทึกให้ใช้งานได้", TextAlignment.Start);
@@ -161,9 +171,83 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both entries hold a complete value.
+		/// </summary>
 		bool CheckShowSave()
 		{
+			return IsPhoneNoComplete (simNo.Text) && IsSerialNoComplete (simSerial.Text);
+		}
+
+		/// <summary>
+		/// Complete means the full count of digits, or exactly the stored number whatever its
+		/// format.
+		/// </summary>
+		bool IsPhoneNoComplete (string text)
+		{
+			return IsDigits (text, PhoneNoLength, PhoneNoLength)
+				|| (!string.IsNullOrEmpty (text) && text == _received.PhoneNo);
+		}
+
+		/// <summary>
+		/// Same rule as IsPhoneNoComplete, with the length range of a SIM serial.
+		/// </summary>
+		bool IsSerialNoComplete (string text)
+		{
+			return IsDigits (text, SerialNoMinLength, SerialNoMaxLength)
+				|| (!string.IsNullOrEmpty (text) && text == _received.SerialNo);
+		}
+
+		static bool IsDigits (string text, int minLength, int maxLength)
+		{
+			if (string.IsNullOrEmpty (text) || text.Length < minLength || text.Length > maxLength) {
+				return false;
+			}
+			foreach (char c in text) {
+				// char.IsDigit would also accept Thai numerals.
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Alert text that names each incomplete entry and how many characters it holds.
+		/// </summary>
+		string IncompleteMessage ()
+		{
+			string message = "กรุณาป้อนข้อมูลซิมให้ครบทุกรายการ";
+			if (!IsPhoneNoComplete (simNo.Text)) {
+				message += $"\n\nเบอร์มือถือต้องเป็นตัวเลข {PhoneNoLength} หลัก (ใส่แล้ว {simNo.Text?.Length ?? 0} ตัวอักษร)";
+			}
+			if (!IsSerialNoComplete (simSerial.Text)) {
+				message += $"\n\nSN SIM ต้องเป็นตัวเลข {SerialNoMinLength}-{SerialNoMaxLength} หลัก (ใส่แล้ว {simSerial.Text?.Length ?? 0} ตัวอักษร)";
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Returns true at once when nothing differs from the stored values; otherwise the user
+		/// decides.
+		/// </summary>
+		async System.Threading.Tasks.Task<bool> ConfirmDifference ()
+		{
+			string difference = DifferenceText ("เบอร์มือถือ", simNo.Text, _received.PhoneNo)
+				+ DifferenceText ("SN SIM", simSerial.Text, _received.SerialNo);
+			if (difference.Length == 0) {
+				return true;
+			}
+			return await DisplayAlert ("แจ้งเตือน", "ข้อมูลซิมไม่ตรงกับฐานข้อมูล ต้องการบันทึกหรือไม่" + difference, "ยืนยัน", "ยกเลิก");
+		}
+
+		static string DifferenceText (string label, string entered, string stored)
+		{
+			// Without a stored value there is nothing to differ from.
+			if (string.IsNullOrEmpty (stored) || entered == stored) {
+				return "";
+			}
+			return $"\n\n{label}\nฐานข้อมูล: {stored}\nที่ป้อน: {entered}";
 		}
 
 		void SetShowSave()
